When a cashier types an amount into the points form, nothing shows what the member's balance will be after adding or subtracting it. The cashier has to work it out mentally, so a mistyped digit is easy to miss. While an amount is being typed, the form should show the balance that would result from adding it and from subtracting it, and should say 积分不足 in place of the subtracted result when the amount exceeds the displayed balance. With no positive amount, nothing extra should appear. What the add and subtract buttons do must not change.

Today the form treats `txtIntegral` as a plain input box. Its setup gives it a location, a name, a size and a tab index, and nothing there reacts to typing. The subtract handler reads the amount and the balance only when it is clicked, so until that moment the cashier gets no feedback about the result. The two numbers needed for the answer are already on the form: the amount in `txtIntegral` and the balance in `lblIntegral`. What is missing is something that combines them while the amount is still easy to correct.

The natural trigger is the `TextChanged` event of `txtIntegral`. It covers typing, pasting and deleting, and it probably also covers the on-screen number pad, provided that the pad writes into the text box in the ordinary way; that is worth one manual check. Putting the result into the confirmation question instead would need less layout, but the cashier would then see the figure only after choosing a button, and would have to cancel to fix a typo. A line of text next to the amount informs the choice between adding and subtracting before either button is pressed.

The choice of balance matters more than it first seems. `btnSub_Click` does not use the exact figure; it parses the balance back from `lblIntegral`, and the comment there explains that 12.34 points comes back as 12.3. `dsubvip_integral` is probably what the handler compares the amount with before it refuses a subtraction. If the new text used the exact balance, it could promise a result for 12.34 that the button then rejects. I therefore move that parse into `GetShownIntegral` and let both the handler and the new text call it, so the two cannot drift apart. The expression inside is the same one, so `dsubvip_integral` receives the same value as before, and the explanation about 12.34 moves along with it.

Take a member with 12.34 points, shown as 12.3. Typing 5 changes nothing on the form at present. With the new handler, `lblAfter` reads 加后：17.3 and 减后：7.3. Typing 20 is also silent at present, whereas the new text gives 加后：32.3 and 减后：积分不足, so the cashier learns that a subtraction is out of reach before trying it.

The boundaries follow from a strict comparison. An amount of 12.3 equals the displayed balance, so it is not too large, and the subtracted result is 0.0. An amount of 12.34 is greater than 12.3 and gives 积分不足, even though the member really holds that many points. I accept that, because the purpose is to agree with the balance the subtract handler reads; making that handler work on the exact figure would be a change of behaviour and a separate decision.

An empty box, a zero or a negative amount leads to an empty `lblAfter`, since there is no valid operation to describe. Deleting the amount therefore also removes the old result instead of leaving it behind. `Utils.ToDecimal` is now called on every keystroke, so it meets half-typed text more often than before. It probably returns zero for text that is not a number, which would simply leave the label blank, but that still has to be confirmed. Results use the format "0.0", the same as the displayed balance, so an amount with more decimals is rounded in this text only.

The label itself is set up the same way as the other controls. It sits at y 132 in a 9-point font, which leaves room above the amount box at y 158, and it starts empty because its text is never set during setup. The constructor keeps its single argument, so the member information forms that open this one need no change.

A test should pin down the text for 5, 12.3, 12.34 and 20 against a displayed balance of 12.3, and the empty text for a blank box, 0 and -1. It should also go from 5 back to an empty box to prove that the text clears, and confirm that subtracting still accepts and refuses the same amounts as before.

@@ -45,6 +45,7 @@
         private TextBoxEx txtIntegral;
         private Label label5;
         private Label label7;
+        private Label lblAfter;
         private LabelEx lblIntegral;
         private LabelEx lblVipName;
         private LabelEx lblVipNo;
@@ -111,12 +112,41 @@
             }
         }
 
+        /// <summary>
+        /// Balance as the cashier sees it. It is parsed back from the label, which Load formatted
+        /// as "0.0", so 12.34 points comes back as 12.3.
+        /// </summary>
+        private Decimal GetShownIntegral()
+        {
+            return MILELOR.Utility.Utils.ToDecimal(lblIntegral.Text);
+        }
+
+        /// <summary>
+        /// Shows the balance that adding or subtracting the typed amount would give.
+        /// </summary>
+        private void txtIntegral_TextChanged(object sender, EventArgs e)
+        {
+            Decimal vip_integral = MILELOR.Utility.Utils.ToDecimal(txtIntegral.Text);
+            // Both buttons refuse such an amount, so there is no result to show.
+            if (vip_integral <= 0)
+            {
+                lblAfter.Text = "";
+                return;
+            }
+
+            // Same balance as in btnSub_Click, so the text never promises a refused subtraction.
+            Decimal shown_integral = GetShownIntegral();
+            string strSub = vip_integral > shown_integral
+                ? "积分不足"
+                : (shown_integral - vip_integral).ToString("0.0");
+            lblAfter.Text = string.Format("加后：{0}  减后：{1}",
+                (shown_integral + vip_integral).ToString("0.0"), strSub);
+        }
+
         private void btnSub_Click(object sender, EventArgs e)
         {
             Decimal vip_integral = MILELOR.Utility.Utils.ToDecimal(txtIntegral.Text);
-            // The balance is parsed back from the label, which Load formatted as "0.0", so 12.34
-            // points comes back as 12.3.
-            Decimal dsubvip_integral = MILELOR.Utility.Utils.ToDecimal(lblIntegral.Text);
+            Decimal dsubvip_integral = GetShownIntegral();
             string vipno = lblVipNo.Text;
             string oper_type = "20";
             string strRemark = txtRemark.Text;
@@ -296,6 +326,7 @@
             this.txtIntegral = new TextBoxEx(this.components);
             this.label5 = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
+            this.lblAfter = new System.Windows.Forms.Label();
             this.lblIntegral = new LabelEx(this.components);
             this.lblVipName = new LabelEx(this.components);
             this.lblVipNo = new LabelEx(this.components);
@@ -413,6 +444,17 @@
             this.txtIntegral.Name = "txtIntegral";
             this.txtIntegral.Size = new System.Drawing.Size(84, 29);
             this.txtIntegral.TabIndex = 123;
+            this.txtIntegral.TextChanged += new System.EventHandler(this.txtIntegral_TextChanged);
+            // 
+            // lblAfter
+            // 
+            this.lblAfter.AutoSize = true;
+            this.lblAfter.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.lblAfter.ForeColor = System.Drawing.Color.Black;
+            this.lblAfter.Location = new System.Drawing.Point(113, 132);
+            this.lblAfter.Name = "lblAfter";
+            this.lblAfter.Size = new System.Drawing.Size(0, 17);
+            this.lblAfter.TabIndex = 136;
             // 
             // label5
             // 
@@ -575,6 +617,7 @@
             this.Controls.Add(this.txtIntegral);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label7);
+            this.Controls.Add(this.lblAfter);
             this.Controls.Add(this.lblIntegral);
             this.Controls.Add(this.lblVipName);
             this.Controls.Add(this.lblVipNo);
